In the sale tab, every rebuild of the list puts the selection back on the first used slot of the section. A player who recalls the fifth item, or buys an extra slot while looking at it, is thrown to the top and has to find the place again, with a different item's details open.

After a slot purchase, a recall, or a recall refused because the item already sold, the selected item should stay selected if it is still on sale. Otherwise the item now in its place, or the last one, should be selected. Opening or switching a section should still start at the first used slot.

The selection is decided at the end of a rebuild. Unless a slot chosen through MarketManager is pending, CheckSlotSelection takes the first entry of currSectionItems whose SlotType is UsedSlot. It receives only the freshly built items of the section, so it cannot know where the player was a moment earlier.

That is right when a section is opened, since there is no earlier place to return to. It is wrong for a refresh the player causes from inside the list. Both OnMarketSlotPurchaseSuccess and UpdateMarketListItems refresh the manager and then call GetAuctionItems, the same entry point with the same result, so the selection goes back to the top each time.

Take a section showing A, B, C and D with C selected. The player buys a slot. Nothing on sale has changed, yet under the present lines FirstOrDefault returns A and its details replace those of C. With the new lines the rebuild is told that C was selected at position 2, finds C by its ItemGuid and selects it again.

Now the player recalls C, and the rebuilt section holds A, B and D. Today A is selected. With the new lines C is not found, so the remembered position 2 is used, which is now D, the item that moved up into the gap. If D had been recalled instead, the position would be 3 with three items left, Math.Min(3, 2) gives 2, and C is selected, the new last entry.

This matters beyond comfort. The header says a used slot that is clicked becomes selectedItem, and a recall most likely acts on that same field. A player clearing several neighbouring items who presses the recall action twice can therefore hit the first item of the section on the second press. Landing on the neighbour makes the next action concern something close to where the player is looking.

I look for the same item before using the position because the two answer different questions. If A sells while C is selected and the player then buys a slot, the new section is B, C and D, and C sits at position 1. Position alone would select D. Identity also covers a player who clicks another item while a recall is still on its way: by the time the success callback runs, selectedItem is the newer choice, and that is the one to keep.

The position has to be read before the list is rebuilt, because the rebuild fills it with new entries. UpdateMarketListItems therefore takes selectedItem and its position first, then calls MarketManager.UpdateAuctionItems, then rebuilds. Taking the item itself into a local as well means the result does not depend on whether anything reacts to the manager's refresh and moves the selection in between.

I could keep the remembered item and position in two fields and let CheckSlotSelection consume them. That would touch fewer signatures, but a leftover value could then leak into a later, unrelated rebuild, and every path would have to remember to reset it. Passing them as arguments ties them to one rebuild and leaves nothing to clean up.

GetAuctionItems is public, so it keeps its name, its empty parameter list and its outcome: it passes no previous item, and FindItemToSelect then goes straight to the first used slot as today. The storage view model constructs this tab with new SaleTab(), and that is unaffected too. If some other caller refreshes the list through GetAuctionItems, it still gets the first used slot; whether such a caller would also prefer to keep the place can be looked at separately.

The purchase callback currently repeats the two refresh steps that UpdateMarketListItems already has. Once a refresh also has to remember the place, keeping two copies would invite them to drift apart, so the callback records the new slot with AddMarketSlot and then goes through UpdateMarketListItems. The order stays the same: the slot is recorded, the manager is refreshed, the list is rebuilt.

The position comes from the displayed list while the fallback indexes currSectionItems. The two agree because the displayed list starts with the used slots of the section and the empty and locked ones follow them. GetPositionInList accepts only entries whose SlotType is UsedSlot, so an emptied slot that happens to keep the same ItemGuid is never taken for the player's place. With no selection, or a selected item that is not displayed, it returns -1 and the first used slot is chosen.

An empty section needs care because of the index arithmetic. When the last item of a section is recalled, Count is 0 and Count - 1 would be -1, so the position is used only if the section has at least one item. FindItemToSelect then falls through to FirstOrDefault and returns null, which leads CheckSlotSelection to the same handling as before: the detail panel is hidden and the previous section is restored. A pending slot from MarketManager also keeps its priority, since only the other branch changes.

One limit is acceptable. If the recalled item goes and an earlier one has sold in the same refresh, the position can land one entry too far. With A to E on sale, C recalled and A sold meanwhile, B, D and E remain and position 2 is E rather than D. The selection is still valid and close by, and correcting it would mean comparing the whole old list with the new one. I also rely on the manager returning items in a stable order and with stable ids, which is probably so but should be checked.

Tests should pin the cases down by outcome. From A, B, C, D with C selected: a purchase keeps C, a recall of C selects D, and a refusal because C already sold also selects D. Recalling D selects C, and recalling the only item in a section still hides the details. A plain GetAuctionItems call with C selected still selects A, which guards the opening of a section, and a pending slot still wins over the remembered place during a refresh.

@@ -6,7 +6,8 @@
  * before them. A click goes through OnMarketItemClicked: a locked slot starts a purchase, and a
  * used slot becomes selectedItem and fills the detail context. After a successful purchase or
  * recall, or a recall refused because the item already sold, the manager's auction data is
- * refreshed and the list is rebuilt through GetAuctionItems.
+ * refreshed and the list is rebuilt by UpdateMarketListItems, which keeps the player's place in
+ * the list. GetAuctionItems rebuilds the list too, but starts again at the first used slot.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,19 @@
 
   public void GetAuctionItems()
   {
+    // There is no place to return to here, so the first used slot of the section is selected.
+    RebuildMarketList(null, -1);
+  }
+
+  /// <summary>
+  /// Builds the list from the manager's current data and selects a slot in it.
+  /// </summary>
+  /// <param name="previousItem">The item to keep selected, or null to start at the first used
+  /// slot.</param>
+  /// <param name="previousPosition">The position previousItem had in the displayed list, or -1 when
+  /// it was not displayed.</param>
+  private void RebuildMarketList(NDataMarketItem previousItem, int previousPosition)
+  {
     // Loading is cleared before CheckSlotSelection runs, so the auto-selection happens on a
     // finished list.
     Loading = true;
@@ -113,7 +127,7 @@
 
     Loading = false;
 
-    CheckSlotSelection(currSectionItems);
+    CheckSlotSelection(currSectionItems, previousItem, previousPosition);
   }
 
   public void BuyMarketSlot()
@@ -159,7 +173,34 @@
     }
   }
 
-  private void CheckSlotSelection(List<NDataMarketItem> currSectionItems)
+  /// <summary>
+  /// Chooses the used slot to select after a rebuild. Returns null when the current section has no
+  /// used slots.
+  /// </summary>
+  private NDataMarketItem FindItemToSelect(List<NDataMarketItem> currSectionItems, NDataMarketItem previousItem, int previousPosition)
+  {
+    if (null != previousItem)
+    {
+      // The item is looked up by its Guid first, because its position changes when an item before
+      // it has been sold.
+      var sameItem = currSectionItems.FirstOrDefault(marketItem => marketItem.ItemGuid == previousItem.ItemGuid);
+      if (null != sameItem)
+      {
+        return sameItem;
+      }
+
+      // The item is gone, so the one that moved into its position is taken. If it was at the end
+      // of the section, the new last item is taken.
+      if (previousPosition >= 0 && currSectionItems.Count > 0)
+      {
+        return currSectionItems[Math.Min(previousPosition, currSectionItems.Count - 1)];
+      }
+    }
+
+    return currSectionItems.FirstOrDefault(marketItem => marketItem.SlotType == ItemSlotType.UsedSlot);
+  }
+
+  private void CheckSlotSelection(List<NDataMarketItem> currSectionItems, NDataMarketItem previousItem, int previousPosition)
   {
     // A pending slot chosen through MarketManager takes priority and is searched across the whole
     // list. The pending slot and the pending item to sell are cleared whether or not the slot is
@@ -177,9 +218,10 @@
     }
     else
     {
-      // Otherwise the first used slot in the current section is selected. If there is none, the
-      // detail panel is hidden and the previous section is restored.
-      var item = currSectionItems.FirstOrDefault(marketItem => marketItem.SlotType == ItemSlotType.UsedSlot);
+      // Otherwise the player's previous place in the current section is selected, or the first used
+      // slot when there is no previous place. If the section has no used slots, the detail panel is
+      // hidden and the previous section is restored.
+      var item = FindItemToSelect(currSectionItems, previousItem, previousPosition);
       if (null != item)
       {
         SetCurrent(item);
@@ -243,9 +285,7 @@
     // Once the server confirms the purchase, the manager records the new slot and refreshes before
     // the list is rebuilt.
     MarketManager.AddMarketSlot();
-    MarketManager.UpdateAuctionItems();
-
-    GetAuctionItems();
+    UpdateMarketListItems();
   }
 
   private void ExecuteMarketItemRecall(Action<Exception> onFailure)
@@ -281,11 +321,31 @@
     UpdateMarketListItems();
   }
 
+  /// <summary>
+  /// Returns the position of a used slot in the displayed list, or -1 when it is not there. Used
+  /// slots of the current section come first in that list, so the position is also valid within
+  /// the section.
+  /// </summary>
+  private int GetPositionInList(NDataMarketItem item)
+  {
+    if (null == item)
+    {
+      return -1;
+    }
+
+    return Context.MarketItemList.Items.ToList().FindIndex(marketItem =>
+        marketItem.SlotType == ItemSlotType.UsedSlot && marketItem.ItemGuid == item.ItemGuid);
+  }
+
   private void UpdateMarketListItems()
   {
+    // The player's place is read before the refresh, while the old list is still displayed.
+    NDataMarketItem previousItem = selectedItem;
+    int previousPosition = GetPositionInList(previousItem);
+
     MarketManager.UpdateAuctionItems();
 
-    GetAuctionItems();
+    RebuildMarketList(previousItem, previousPosition);
   }
 
   private void OnMarketItemClicked(NDataMarketItem marketItem)
